The code that builds a claim request row spells out the same styling again and again. The row's background resource key is written separately for the grid and for two stacked layouts, and each text line repeats its own label setup, with the two main lines differing only in the property they show. Restyling a row means finding every copy, and a missed one leaves mismatched colours or sizes. State each shared choice once. Rows must look exactly as they do now: same texts, date format, font sizes, colours, order and response to theme changes.

CreateRequestItemCell assembles the row in code, and the styling decisions are scattered through it. The grid, the content layout and layoutOuter each call SetDynamicResource with VisualElement.BackgroundColorProperty and the literal "SecondaryBackgroundColor". Those three calls express one decision, namely the surface colour of a row, but nothing ties them together. Because the key is a plain string, a typo in one copy compiles and only shows up as a patch of the wrong colour on screen.

The labels repeat themselves more heavily. typeLabel and nameLabel are both created with FontSize 14 and a centred VerticalOptions, both bind Label.TextProperty, both take "PrimaryTextColor" as a dynamic resource, and both are then added to details. The only real difference is the bound path, "RequestTypeName" against "DisplayLabelName". dateLabel shares the centring and the text binding, but uses size 12, applies a string format, and takes its colour from a binding to LeaderApproveColor instead of a resource.

I want the helpers to follow those real differences. CreateDetailLabel covers what all three labels have in common: a size, centred vertical placement and a text binding with an optional format. CreatePrimaryLabel builds on it for the two main lines, fixing size 14 and the primary text colour. ApplyRowBackground holds the surface key. The date line calls CreateDetailLabel directly and keeps its own colour binding next to it, so the exception stays visible where the row is put together.

A single label helper that always sets the primary colour would be shorter, but the date label would then carry both a dynamic resource and a binding on Label.TextColorProperty, and the outcome would hang on which one takes precedence. I would rather never set the resource there. A loop over the two property names would also remove the repetition, but it hides two fixed lines behind an array for no gain. Moving the whole row into XAML is a much larger step, and it would mix a change of technique into what should be a plain tidy-up.

Take a request whose RequestTypeName is "Travel", whose DisplayLabelName is "Taxi" and whose ClaimDate is 5 March 2024. Today the row gets "Travel" and "Taxi" at size 14 in the primary text colour, then " 05-Mar-2024" with its leading space at size 12 in whatever LeaderApproveColor holds. With the helpers, CreatePrimaryLabel passes each path and 14 down, and the date call passes "ClaimDate", 12 and the same " {0:dd-MMM-yyyy}" format, so all three lines come out with the same text, size and colour source, in the same order.

One detail deserves care. The two main labels currently bind without mentioning a string format, while the shared helper always passes stringFormat, which is null for them. That parameter is optional in the Xamarin.Forms SetBinding extension and its default is null, so spelling it out creates the same binding. The theme behaviour is also kept, because the helpers still use SetDynamicResource and do not read a colour once. A later change to either resource therefore still reaches the row.

The separator stays outside the background helper on purpose. It uses a different key, "BoxViewBackgroundLightGrayColor", and appears once, so giving the helper a key parameter would only turn it back into a thin wrapper around SetDynamicResource. The existing comment explaining the date format and the LeaderApproveColor choice remains true and still belongs directly above the date label. The new methods are private and static since they need nothing from the page. The "claimrequests" route and the page's parameterless constructor are not involved, so navigation to the page is unaffected.

A test should pin down the finished row and leave the helpers alone. It would build a cell, give its view a context with the three values above, and check that the details hold three labels in order with the expected texts and sizes 14, 14 and 12. It should then change "SecondaryBackgroundColor" and "PrimaryTextColor" and confirm that all three surfaces and the first two labels follow, while the date label keeps its bound colour. The method is private, so such a test probably needs to reach it through the page or by reflection; failing that, a look at the list in both themes covers the same ground.

@@ -232,7 +232,7 @@
         private Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell CreateRequestItemCell()
         {
             var grid = new Grid();
-            grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            ApplyRowBackground(grid);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // On iOS only, a "GridBGColor" resource is looked up in the page's resources first,
@@ -253,7 +253,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(content, 0);
-            content.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            ApplyRowBackground(content);
 
             var layoutOuter = new StackLayout
             {
@@ -261,7 +261,7 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            layoutOuter.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+            ApplyRowBackground(layoutOuter);
 
             var statusLayout = new StackLayout { HorizontalOptions = LayoutOptions.Start };
             var statusBox = new BoxView
@@ -284,20 +284,12 @@
                 Spacing = 1
             };
 
-            var typeLabel = new Label { FontSize = 14, VerticalOptions = LayoutOptions.Center };
-            typeLabel.SetBinding(Label.TextProperty, "RequestTypeName");
-            typeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            details.Children.Add(typeLabel);
-
-            var nameLabel = new Label { FontSize = 14, VerticalOptions = LayoutOptions.Center };
-            nameLabel.SetBinding(Label.TextProperty, "DisplayLabelName");
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            details.Children.Add(nameLabel);
-
-            var dateLabel = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
+            details.Children.Add(CreatePrimaryLabel("RequestTypeName"));
+            details.Children.Add(CreatePrimaryLabel("DisplayLabelName"));
+
             // Renders ClaimDate as, for example, " 05-Mar-2024" with a leading space. Its colour
             // comes from LeaderApproveColor rather than a theme resource.
-            dateLabel.SetBinding(Label.TextProperty, "ClaimDate", stringFormat: " {0:dd-MMM-yyyy}");
+            var dateLabel = CreateDetailLabel("ClaimDate", 12, " {0:dd-MMM-yyyy}");
             dateLabel.SetBinding(Label.TextColorProperty, "LeaderApproveColor");
             details.Children.Add(dateLabel);
 
@@ -318,5 +310,33 @@
 
             return new Telerik.XamarinForms.DataControls.ListView.ListViewTemplateCell { View = grid };
         }
+
+        /// <summary>
+        /// Gives a part of the request row the surface colour shared by the whole row.
+        /// </summary>
+        private static void ApplyRowBackground(VisualElement element)
+        {
+            element.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+        }
+
+        /// <summary>
+        /// Builds one of the main text lines of a request row, in the primary text colour.
+        /// </summary>
+        private static Label CreatePrimaryLabel(string textPath)
+        {
+            var label = CreateDetailLabel(textPath, 14);
+            label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a text line bound to textPath. The text colour is left to the caller.
+        /// </summary>
+        private static Label CreateDetailLabel(string textPath, double fontSize, string stringFormat = null)
+        {
+            var label = new Label { FontSize = fontSize, VerticalOptions = LayoutOptions.Center };
+            label.SetBinding(Label.TextProperty, textPath, stringFormat: stringFormat);
+            return label;
+        }
     }
 }
